Starting a fade on one channel of a bus freezes whatever fades are running on the others. A channel that is halfway through fading in stays at half volume, and one that is fading out keeps playing instead of stopping. A single-channel fade in or fade out should replace only the fade on that same channel and let the rest finish, including a crossfade in progress. A crossfade should still take over the whole bus. Fading out a channel that isn't playing, or is paused, should end at once with that channel stopped, not wait for playback.

CrossFade, FadeInChannel and FadeOutChannel all open with StopAllCoroutines. For CrossFade that is reasonable, because the call decides what happens to every channel on the bus: one comes up and every other playing one goes down. For the two single-channel calls it is wrong. They concern one channel, yet they kill the coroutines that are moving the others, and nothing in those calls starts them again.

The default numbers show it. With fadeRate at 0.01 and both the bus volume and the target volume at 1, each step moves the volume by 0.01. Suppose FadeInChannel runs for channel A and reaches about 0.5 after 50 steps, and then FadeOutChannel is called for channel B. Today A's coroutine dies there and A stays at about 0.5. With fades kept per channel, B's call never touches A, which takes roughly 50 more steps and arrives at its target.

The crossfade case is worse. Thirty steps into a crossfade from A to B, A is at about 0.7 and B at about 0.3. If FadeInChannel is then called for C, both coroutines stop: A keeps playing at 0.7, though it was meant to end, and B never gets past 0.3. What I want is for A to continue to 0 and stop, for B to continue to 1, and for C to rise independently of both.

So I need to know which fade belongs to which channel. A dictionary from AudioChannel to the running IEnumerator does that, and a small StartFade helper stops the previous entry for the channel, records the new one and starts it. I store the enumerator and not the returned Coroutine because it can be recorded before the coroutine takes its first step, and StopCoroutine accepts the same enumerator that was passed to StartCoroutine. Stopping one that has already finished is harmless.

Simply removing StopAllCoroutines from the single-channel calls would not do. A fade in and a fade out on the same channel would then run together, one adding and the other subtracting the same amount, and the channel would hover. The shared fadeOutAll pass poses a similar problem: it lowers every playing channel except the one it was given, so with that pass still alive, a separate FadeInChannel on C would be pulled down while it rises.

That is why fadeOutAll has to consult the dictionary instead of comparing against a single incoming channel. Any channel with an entry is managed by its own fade and gets skipped. CrossFade clears the dictionary after StopAllCoroutines and registers the incoming channel before it starts the pass, so the incoming channel is skipped from the very first step. The parameter then has no purpose and can go. I considered splitting the pass into one fade-out per channel, but that would change how channels that begin playing during a crossfade are treated, which is a separate question.

Entries must outlive their fades for this to hold. If C's entry vanished when its fade in completed while the crossfade pass was still lowering A, the next pass would start pulling C down again. I therefore leave entries in place until the next CrossFade clears them. The cost is that the dictionary keeps references to channels in the meantime. That is negligible if the bus reuses its channel objects, which it probably does, but it should be checked in case it creates new ones for each sound.

The narrower cancellation also exposes a weakness in fadeOutSingle. Its loop runs while the volume is above 0 but only lowers it when the source is playing, so on a source that has finished its clip it spins every 0.04 s without progress. Today the next fade on any channel happens to clear that. Once fades are independent it would linger, and a later plain play of the same channel would be faded out and stopped. The loop should end as soon as the source is not playing and fall through to Stop. For a paused channel this means the fade out finishes it instead of resuming later, which matches what a fade out is asked to achieve.

Null deserves a look, since a dictionary rejects a null key. FadeOutChannel with null currently cancels everything and then does nothing in the coroutine; StartFade returns early, so it now leaves the other fades alone as well. AudioBus hands over channel objects through the same three methods, and their signatures stay as they are, so nothing has to change there.

Tests should pin down that a fade out on B lets a half-finished fade in on A reach its target, and that a fade in on C during a crossfade leaves the outgoing channel stopped, the incoming one at target and C not pulled down. They should also check that opposite fades on one channel leave only the later one active, that a new CrossFade still replaces everything, and that fading out a source that is not playing ends without affecting a later play.

@@ -1,11 +1,12 @@
 /*
  * A component that AudioBus adds at runtime and links to a single bus; it runs that bus's fades as
- * coroutines. Each public call first stops every coroutine on this component, so a new fade
- * cancels any fade already running on any channel of the bus. Each step changes volume by fadeRate
+ * coroutines. A crossfade replaces every fade running on the bus; a single fade in or fade out
+ * replaces only the fade of its own channel. Each step changes volume by fadeRate
  * times the bus volume times the channel's target volume, every 0.04 s. At the default 0.01 a full
  * fade takes about 100 steps, or about 4 s.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Crossfade : MonoBehaviour
@@ -15,9 +16,15 @@
 
     public float fadeRate = 0.01f;
 
+    // The latest fade started for each channel since the last crossfade. Finished fades stay
+    // listed, so that a crossfade still running does not lower a channel that has just faded in.
+    Dictionary<AudioChannel, IEnumerator> channelFades = new Dictionary<AudioChannel, IEnumerator>();
+
     public void CrossFade(AudioChannel aFadeInChannel)
     {
+        // A crossfade decides the volume of the whole bus, so it replaces every running fade.
         StopAllCoroutines();
+        channelFades.Clear();
 
         // The incoming channel starts silent before it is synced and faded in.
         aFadeInChannel.setChannelVolume(0);
@@ -26,23 +33,41 @@
         // loops stay in step.
         SyncChannels(aFadeInChannel);
 
-        StartCoroutine(fadeIn(aFadeInChannel));
-        StartCoroutine(fadeOutAll(aFadeInChannel));
+        // The incoming channel must be listed before fadeOutAll makes its first pass.
+        StartFade(aFadeInChannel, fadeIn(aFadeInChannel));
+        StartCoroutine(fadeOutAll());
     }
 
     public void FadeInChannel(AudioChannel aFadeInChannel)
     {
-        StopAllCoroutines();
-
         aFadeInChannel.setChannelVolume(0);
-        StartCoroutine(fadeIn(aFadeInChannel));
+        StartFade(aFadeInChannel, fadeIn(aFadeInChannel));
     }
 
     public void FadeOutChannel(AudioChannel aFadeOutChannel)
     {
-        StopAllCoroutines();
+        StartFade(aFadeOutChannel, fadeOutSingle(aFadeOutChannel));
+    }
 
-        StartCoroutine(fadeOutSingle(aFadeOutChannel));
+    /// <summary>
+    /// Starts a fade on one channel in place of that channel's previous fade; fades on other
+    /// channels keep running.
+    /// </summary>
+    void StartFade(AudioChannel channel, IEnumerator fade)
+    {
+        if (channel == null)
+        {
+            return;
+        }
+
+        IEnumerator previousFade;
+        if (channelFades.TryGetValue(channel, out previousFade))
+        {
+            StopCoroutine(previousFade);
+        }
+
+        channelFades[channel] = fade;
+        StartCoroutine(fade);
     }
 
     IEnumerator fadeIn(AudioChannel fadeInChannel)
@@ -61,10 +86,10 @@
     }
 
     /// <summary>
-    /// Lowers every other playing channel on the bus each step and stops any that reach 0; it ends
-    /// once a pass finds none still playing.
+    /// Lowers every playing channel that has no fade of its own each step and stops any that reach
+    /// 0; it ends once a pass finds none still playing.
     /// </summary>
-    IEnumerator fadeOutAll(AudioChannel fadeInChannel)
+    IEnumerator fadeOutAll()
     {
         int activeChannels = 0;
         do
@@ -74,12 +99,10 @@
             {
                 if (audioBus.AudioChannels[i] != null)
                 {
-                    if (fadeInChannel != null)
+                    // The incoming channel is listed too, so it is skipped here as well.
+                    if (channelFades.ContainsKey(audioBus.AudioChannels[i]))
                     {
-                        if (audioBus.AudioChannels[i] == fadeInChannel)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     if (audioBus.AudioChannels[i].audioSource.isPlaying)
                     {
@@ -103,14 +126,11 @@
     {
         if (fadeOutChannel != null)
         {
-            // Volume drops only while the source is playing; the source is stopped once volume
-            // reaches 0.
-            while (fadeOutChannel.audioSource.volume > 0)
+            // Ends once volume reaches 0 or the source is no longer playing, so a leftover fade
+            // cannot lower the channel when it is played again.
+            while (fadeOutChannel.audioSource.isPlaying && fadeOutChannel.audioSource.volume > 0)
             {
-                if (fadeOutChannel.audioSource.isPlaying)
-                {
-                    fadeOutChannel.audioSource.volume -= fadeRate * audioBus.busVolume * fadeOutChannel.targetVolume;
-                }
+                fadeOutChannel.audioSource.volume -= fadeRate * audioBus.busVolume * fadeOutChannel.targetVolume;
                 yield return new WaitForSeconds(.04f);
             }
             fadeOutChannel.audioSource.Stop();
